When the wizard finishes with the comms cores, it should leave them as it found them. Today only the enabled flag comes back: a core whose settings changed in the meantime keeps the new settings, and a core that was removed stays gone, even though its type and settings were recorded. Cores that share a name are also all given the state of the first one.

Restoring should bring back settings, missing cores and each core's own enabled state. Cores added beyond the original set should end up disabled, even under a familiar name. Cores should be switched off before others are switched on.

The snapshot promises more than the restore delivers. Each entry in initialCoreStates is a Tuple of type description, settings string and enabled flag, but the loop in RestoreCores reads only Item3. The first two items are collected and then ignored, so the panel holds what it needs to rebuild a core and never uses it.

Two kinds of drift therefore survive a restore. Take a core recorded with the settings "COM1,19200" and enabled, whose settings later become "COM1,9600" while it stays enabled. The present loop finds the name, sees that the flag already matches and does nothing, so the core stays on 9600. The second kind is a core that is no longer registered. The loop walks CommsCores by index, so it never reaches a core that is absent, and the recorded entry has no effect.

The dictionary key causes a third fault. RecordCoreStates skips any core whose name is already present, and the restore looks entries up by that name. If two cores share a name, the first enabled and the second disabled, both lookups return true and the second gets switched on, although it was off to begin with.

The file already has most of the means to fix this. AddCore takes a type string and a settings string, finds the type, makes an instance, applies the settings and registers it. Those are the very two strings the snapshot stores, so I build on it and do not write a second way of creating cores. One thing still has to be checked: that CoreTypes.FindType accepts the text GetTypeDescription returns. The shape of the snapshot suggests it does, but these lines do not prove it.

I replace the tuple with a small private CoreState class and keep the entries in a list. Named properties read better than Item1 to Item3, but the real reason is that an entry needs something a tuple cannot give: a changeable reference to the live core it stands for. Keeping the dictionary and merely reading the other two items would fix the settings case, but it would leave the shared names broken and make re-creation unsafe.

That safety matters because RestoreCores runs more than once. Some wizard pages call it directly, and the panel restores again on dispose. AddCore does not set a name, and a new core may well not carry the recorded one. If matching relied on names alone, every further call could fail to find the core it had created earlier and add yet another. Storing the created instance in the entry lets the next call recognise it.

Matching therefore goes in two steps. First each entry claims its own instance if that is still registered. Then an entry without an instance may claim a leftover core with the same name and the same type description, which covers a core that was removed and set up again. I compare the type as well because a settings string for one type of core should not be handed to another. Whatever remains unclaimed was not part of the snapshot and is switched off, as cores with unknown names are today.

This also changes the result for a core added under the name of one that is still present. Today it inherits the flag of its namesake; now it counts as an addition and ends up disabled. I think that is the right reading of putting things back, and it agrees with how other additions are treated.

Order matters more once settings move. The present loop enables and disables in index order, so a core can be enabled while a later one still holds the port it wants. I switch off the surplus cores first, then the recorded ones that must be off or whose settings differ, and only then restore and enable. A core with changed settings is thus disabled before its settings are written, in keeping with AddCore, which applies settings before enabling.

With the new code, the "COM1,9600" core is switched off, given "COM1,19200" again and switched on. Each switch goes through SetCoreAvailability with its 300 ms pause, so this case costs about 0.6 s where it used to cost nothing. A core that already matches in settings and flag is left alone and adds no wait. For a missing core recorded as enabled, AddCore now returns the new instance and SetCoreAvailability enables it. I drop the enabled parameter from AddCore so that all switching goes through one place.

Some cases cannot be repaired. AddCore refuses an empty type or settings string, and it gives up if the type is unknown or no instance is made; it now returns null there and the entry stays without a core. Likewise I never write an empty recorded settings string over an existing core. These outcomes stay silent, as AddCore already is, and the next restore tries again.

Exceptions still travel out of RestoreCores as before. There are now more calls that may throw, notably the Settings setter, and a throw there leaves the later entries unrestored. I do not swallow such errors, because the pages that call this method may depend on seeing them. Someone who deliberately deletes a core while the wizard is open will also find it back afterwards, which follows from the wish to return to the starting point. A re-created core is registered through CommsCores.Add, so its position may differ, and any device data that still points to the old instance would not follow. Whether that matters in the middle of the wizard has to be checked.

Callers need no change: RestoreCores keeps its name, its internal access and its empty parameter list. The comments on the snapshot, on RestoreCores, on RecordCoreStates and on AddCore all describe the narrower behaviour, as does the opening comment of the file, so they have to change along with the code.

Tests should pin down the changed settings on an enabled and on a disabled core, a removed core that returns with its settings and flag, and two same-named cores with opposite flags. The most valuable one calls RestoreCores twice after a removal and checks that the number of cores does not grow on the second call. Another should record the order of Enabled changes and confirm that every core due to be off is off before any is turned on. An untouched set of cores should see no writes at all.

@@ -2,8 +2,9 @@
  * A WinForms control that hosts a wizard sheet and builds every wizard page in its constructor,
  * handing each page this panel, the logging service and, by reference, the shared device list,
  * selection info and (for most pages) the Modbus controller field. Once the pages exist, it
- * snapshots the enabled state of every comms core. On dispose it stops the Modbus controller and
- * closes its open serial ports, then restores each core to that snapshot. The properties expose
+ * snapshots the type, settings and enabled state of every comms core. On dispose it stops the
+ * Modbus controller and closes its open serial ports, then restores the cores to that snapshot,
+ * creating again any that have gone missing. The properties expose
  * the shared state so pages can read and replace it as the wizard moves on.
  */
 using System;
@@ -41,10 +42,10 @@
         string partnumber = String.Empty;
         SelectedInfo selectedData = new SelectedInfo();
         /// <summary>
-        /// Snapshot keyed by core name: type description, settings string and enabled flag. It is
-        /// filled once by RecordCoreStates, and RestoreCores reads only the enabled flag.
-        /// </summary>
-        private readonly Dictionary<string, Tuple<string, string, bool>> initialCoreStates = new Dictionary<string, Tuple<string, string, bool>>();
+        /// Snapshot with one entry per core, in the order the cores were registered. It is filled
+        /// once by RecordCoreStates; RestoreCores only updates which live core an entry stands for.
+        /// </summary>
+        private readonly List<CoreState> initialCoreStates = new List<CoreState>();
         private readonly ILoggingService loggingService;
         private readonly IDeviceSelector deviceSelector;
         FlashInverter flashInverterType;
@@ -55,6 +56,41 @@
         /// </summary>
         private MainController modbusController;
         private readonly IBuildInfoService buildInfoService;
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// What one comms core looked like when the snapshot was taken. Core is the live instance
+        /// the entry stands for, or null while no such core is registered.
+        /// </summary>
+        private sealed class CoreState
+        {
+            public CoreState(AbstractCommsCore core)
+            {
+                Core = core;
+                Name = core.Name;
+                TypeDescription = core.GetTypeDescription();
+                Settings = core.Settings;
+                Enabled = core.Enabled;
+            }
+
+            public AbstractCommsCore Core { get; set; }
+            public string Name { get; private set; }
+            public string TypeDescription { get; private set; }
+            public string Settings { get; private set; }
+            public bool Enabled { get; private set; }
+
+            /// <summary>
+            /// Needs a live Core. An empty recorded string never counts as a change, because
+            /// AddCore refuses empty settings too.
+            /// </summary>
+            public bool SettingsChanged
+            {
+                get { return !String.IsNullOrEmpty(Settings) && Core.Settings != Settings; }
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -201,9 +237,10 @@
         #region Methods
 
         /// <summary>
-        /// Shuts down Modbus and then returns each comms core to its snapshot state. ResetEquipment
-        /// waits 2.5 s if a controller exists, and a further second follows. A core whose name is
-        /// not in the snapshot, for example one added after construction, ends up disabled.
+        /// Shuts down Modbus and then returns the comms cores to their snapshot. ResetEquipment
+        /// waits 2.5 s if a controller exists, and a further second follows. Changed settings are
+        /// put back and missing cores are created again; a core that has no entry in the snapshot,
+        /// for example one added after construction, ends up disabled.
         /// </summary>
         internal void RestoreCores()
         {
@@ -223,22 +260,26 @@
             // Total pause is 3.5 s when a controller is present and 1 s when it is not.
             Thread.Sleep(1000);
 
-            for (var index = 0; index < CommsCores.Count; index++)
-            {
-                var core = CommsCores.GetItemByIndex(index);
-
-                // Defaults to false, so cores missing from the snapshot, or with a null entry, are
-                // switched off.
-                var @required = false;
-                if (this.initialCoreStates.ContainsKey(core.Name))
-                {
-                    var state = this.initialCoreStates[core.Name];
-                    if (state != null)
-                    {
-                        @required = state.Item3;
-                    }
-                }
-                this.SetCoreAvailability(core, @required);
+            var surplusCores = this.MatchCoreStates();
+
+            // Whatever has to be off, for good or only to take its old settings back, goes off
+            // before anything is enabled, so that a port is released before another core wants it.
+            foreach (var core in surplusCores)
+            {
+                this.SetCoreAvailability(core, false);
+            }
+
+            foreach (var state in this.initialCoreStates)
+            {
+                if (state.Core != null && (!state.Enabled || state.SettingsChanged))
+                {
+                    this.SetCoreAvailability(state.Core, false);
+                }
+            }
+
+            foreach (var state in this.initialCoreStates)
+            {
+                this.RestoreCore(state);
             }
         }
 
@@ -271,19 +312,15 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds the snapshot from the current cores; if two cores share a name, only
-        /// the first one seen is recorded.
+        /// Clears and rebuilds the snapshot from the current cores; cores that share a name each
+        /// get their own entry.
         /// </summary>
         private void RecordCoreStates()
         {
             this.initialCoreStates.Clear();
             foreach (var core in CommsCores.ToList())
             {
-                if (!this.initialCoreStates.ContainsKey(core.Name))
-                {
-                    this.initialCoreStates.Add(core.Name,
-                        new Tuple<string, string, bool>(core.GetTypeDescription(), core.Settings, core.Enabled));
-                }
+                this.initialCoreStates.Add(new CoreState(core));
             }
         }
 
@@ -357,34 +394,34 @@
         }
 
         /// <summary>
-        /// Creates a comms core from a type name and settings string and registers it. It returns
-        /// silently if either string is null or empty, the type is not found, or no instance is
-        /// made. Settings are applied before the core is added, and enabling happens last.
-        /// </summary>
-        private static void AddCore(string coreType, string coreSettings, bool coreEnabled)
+        /// Creates a comms core from a type name and settings string, registers it and returns it.
+        /// It returns null if either string is null or empty, the type is not found, or no instance
+        /// is made. Settings are applied before the core is added; enabling is left to the caller.
+        /// </summary>
+        private static AbstractCommsCore AddCore(string coreType, string coreSettings)
         {
             if (String.IsNullOrEmpty(coreSettings) ||
                 String.IsNullOrEmpty(coreType))
             {
-                return;
+                return null;
             }
 
             var newCoreType = CoreTypes.FindType(coreType);
             if (newCoreType == null)
             {
-                return;
+                return null;
             }
 
             var newCore = newCoreType.NewInstance();
             if (newCore == null)
             {
-                return;
+                return null;
             }
             newCore.Settings = coreSettings;
 
             CommsCores.Add(newCore);
 
-            newCore.Enabled = coreEnabled;
+            return newCore;
         }
 
         /// <summary>
@@ -405,6 +442,66 @@
             Thread.Sleep(300);
 
             return (core.Enabled == required);
+        }
+
+        /// <summary>
+        /// Links every snapshot entry to the registered core it stands for, or to null if there is
+        /// none, and returns the cores that belong to no entry.
+        /// </summary>
+        private List<AbstractCommsCore> MatchCoreStates()
+        {
+            var unclaimed = new List<AbstractCommsCore>();
+            for (var index = 0; index < CommsCores.Count; index++)
+            {
+                unclaimed.Add(CommsCores.GetItemByIndex(index));
+            }
+
+            // Known instances come first, so that cores sharing a name keep their own entries and
+            // a core created by an earlier restore is found again whatever it is called.
+            foreach (var state in this.initialCoreStates)
+            {
+                if (!unclaimed.Remove(state.Core))
+                {
+                    state.Core = null;
+                }
+            }
+
+            // A core that was removed and set up again is a new instance; the type has to agree as
+            // well, because the recorded settings only make sense for that type.
+            foreach (var state in this.initialCoreStates)
+            {
+                if (state.Core == null)
+                {
+                    state.Core = unclaimed.Find(core => core.Name == state.Name &&
+                        core.GetTypeDescription() == state.TypeDescription);
+                    unclaimed.Remove(state.Core);
+                }
+            }
+
+            return unclaimed;
+        }
+
+        /// <summary>
+        /// Brings one core back to its entry, creating it first if it is missing. A core with
+        /// changed settings must already be disabled. If the core cannot be created, the entry
+        /// stays without one and the next restore tries again.
+        /// </summary>
+        private void RestoreCore(CoreState state)
+        {
+            if (state.Core == null)
+            {
+                state.Core = AddCore(state.TypeDescription, state.Settings);
+                if (state.Core == null)
+                {
+                    return;
+                }
+            }
+            else if (state.SettingsChanged)
+            {
+                state.Core.Settings = state.Settings;
+            }
+
+            this.SetCoreAvailability(state.Core, state.Enabled);
         }
 
         /// <summary>
